The laser beam's per-frame update does avoidable work: it looks up the three layer names every frame and recomputes the same angle term even when the beam is not rotating. Several beams may be active at once, so the update should stay cheap while behaving exactly as it does now.

Update runs every frame for every active beam. Each time it calls LayerMask.GetMask with "Platform", "Obstacle" and "LaserLaunchPad". That allocates a params array and resolves three layer names by string, yet the result never changes while the game runs. The frame also evaluates angleCoefficent from localEulerAngles.z with a Sqrt and a Sin, and it reads LaserSurfaceTF.right twice to build the same −right direction for the ray's origin and for its direction. Most beams are probably placed at a fixed angle, so the trigonometry gives the same value frame after frame.

I will resolve the mask once in Awake and store it in an int field, because Physics2D.Raycast already takes the mask as an int. For the angle term, I will remember the last z angle it was computed for and recompute only when the angle differs. I prefer this to computing the term once in Awake, because a beam could be rotated at run time and its length would then silently go wrong. The last angle starts as float.NaN. NaN never compares equal, so the first Update always computes the term, even when the angle is 0. I will also read the −right direction into one local and use it in both places.

The results must stay exactly the same. At z = 0 the term is 0.5 × (|0.414 × sin 0| + 1) = 0.5 both before and after. The ray starts 0.55 along −right, and the length added back is the hit distance plus 0.55. At z = 45 it is 0.5 × (0.414 × 1 + 1) ≈ 0.707 in both versions. If z then changes from 45 to 0, the cached value is compared against 0, found stale, and recomputed to 0.5 on that same frame. The scaling, effect placement and particle counter below the raycast stay as they are.

A test should rotate an enabled beam between frames and check that the beam length follows the new angle immediately. A second test should check that hits still register on all three layers and on no others.

@@ -23,12 +23,16 @@
     private static readonly int particleActiveCount = 2;
     private readonly float minSurfaceEffectDistance = 0.8f;
 
+    private int laserLayerMask;
+    private float lastAngleZ = float.NaN;
+
     private void Awake()
     {
         LaserSurfaceTF = GetComponent<Transform>();
         spriteXsize = GetComponent<SpriteRenderer>().sprite.bounds.size.x;
         laserYscale = LaserSurfaceTF.localScale.y;
         maxLaserXscale = LaserSurfaceTF.localScale.x;
+        laserLayerMask = LayerMask.GetMask("Platform", "Obstacle", "LaserLaunchPad");
         EffectTransform.gameObject.SetActive(false);
     }
 
@@ -49,10 +53,18 @@
         // Ranges from 0.5 when the surface is axis-aligned to about 0.707 at 45°, where sin 90° =
         // 1 gives 0.5 × (0.414 + 1). The ray starts this far plus 0.05 along the beam, and the
         // same offset is added back to the length.
-        angleCoefficent =
-            0.5f * (Mathf.Abs((Mathf.Sqrt(2) - 1) * Mathf.Sin(LaserSurfaceTF.localEulerAngles.z * Mathf.Deg2Rad * 2)) + 1);
-        LaserBoxRay = Physics2D.Raycast(LaserSurfaceTF.position + LaserSurfaceTF.right * -1 * (angleCoefficent + 0.05f),
-            LaserSurfaceTF.right * -1, maxLaserXscale * spriteXsize, LayerMask.GetMask("Platform", "Obstacle", "LaserLaunchPad"));
+        // Recomputed only when the angle changes; lastAngleZ starts as NaN so the first frame
+        // always computes it.
+        float angleZ = LaserSurfaceTF.localEulerAngles.z;
+        if (angleZ != lastAngleZ)
+        {
+            angleCoefficent =
+                0.5f * (Mathf.Abs((Mathf.Sqrt(2) - 1) * Mathf.Sin(angleZ * Mathf.Deg2Rad * 2)) + 1);
+            lastAngleZ = angleZ;
+        }
+        Vector3 laserDirection = LaserSurfaceTF.right * -1;
+        LaserBoxRay = Physics2D.Raycast(LaserSurfaceTF.position + laserDirection * (angleCoefficent + 0.05f),
+            laserDirection, maxLaserXscale * spriteXsize, laserLayerMask);
 
         if (LaserBoxRay.collider != null)
         {
